The message tests check each message once, from a buffer that holds little else, so several ways the wire code could go wrong pass unnoticed. No test reads two messages in a row from one buffer, where a read that stops one byte early or late would corrupt the next message. No test truncates a buffer. Only one frame status is checked, and the setup data is never compared byte for byte. Cover these cases and pin down the collection counts in the network message, without weakening any existing check.

The tests share one pattern. A message is built, turned into bytes with Serialize, and read into a fresh instance with Deserialize, which takes a ref index. Half the tests then assert that the index equals data.Length, and check a handful of fields. The first request test goes further: it puts the message behind three prefix bytes and in front of a trailing 42, so the index must start and stop in the right place. That is the strongest end-of-message check in the file, but it covers one message, read once.

The weakness is that a stopping index proven against a trailing int is not the same as a stopping index proven against a following message. Protocol code that concatenates messages, or nests them, relies on each Deserialize leaving the index exactly at the first byte of the next one. If a length prefix were read and then the body skipped by one too many, the trailing-int check would catch it, but a mistake that only appears when the following bytes are themselves a message would not. Reading two request messages with different object lists and setup sizes back to back from one buffer exercises exactly that. I record the first message's length before appending the second, so after the first read I can assert the index equals that length. After the second read I assert it equals buffer.Length. For first = {"A"} with setup {1, 2} and second = {"B", "Cd"} with setup {3}, both sets of objects and setup bytes have to come back unchanged.

The same concern applies to frames, and there it matters more, because a frame carries a dictionary of detector health messages, each with its own dictionary of transmitter errors. The existing frame test ends by checking FrameStableStatus.Unavailable and data.Length against index, and it only ever sees that one status. I add a second test that serializes a frame holding detector "D1" with errors for "T1" (0.5) and "T2" (1.5), follows it with a second frame with no detectors and the Unavailable status, and reads both from one buffer. If the nested dictionaries leave the index anywhere but the end of the first frame, the second read either throws or returns the wrong status. GetDetectorHealth and GetTransmitterError are already used through the network message's frames, and the frame message probably exposes them directly since it is what those frames are built from.

For the status itself, the test name says the status travels through two bytes, yet only Unavailable is checked. Iterating Enum.GetValues(typeof(FrameStableStatus)) covers every defined value, including any added later, with no list to keep up to date. Each value is serialized in a frame with an empty detector dictionary, read back, and compared. The index is checked each time too, because a status written with a different width than it is read would show up there first. I leave the existing single-status test alone rather than fold it into the loop. It states the two-byte intent on its own and costs nothing.

On the failure side, the only negative request test rewrites the byte at data.Length - 7 to 4, so the setup size claims 4 bytes where 3 follow, and expects ArgumentOutOfRangeException. A truncated buffer is the more common real-world shape of the same fault: a connection closes mid-message and the reader gets fewer bytes than the prefix promises. I build the same message, with setup bytes {1, 2, 3} placed last as that test's comment explains, and shrink the array by one with Array.Resize. The size still says 3, but only 2 bytes remain. That is the same condition the existing test provokes from the other direction, so the same exception type is the right expectation. Today nothing checks this, and a reader that silently returned the short data would pass every test in the file.

The first request test shows a gap too. It checks the setup data only by deserializing it into MetrologySetupData and looking at Transmitters. That proves the bytes are readable enough to recover one transmitter name. It does not prove the message handed back the bytes it was given. A dropped trailing byte might leave the transmitter list intact. Since the comment says the message carries the setup data without interpreting it, the honest check is byte equality. I keep the result of setup.Serialize() in a local, pass that local to the constructor, and assert it equals read.SetupData. This also stops the test from depending on Serialize producing the same bytes twice, which it probably does but need not.

In the large network health test, the checks index straight into Frames[0], Transmitters[0], Pces[0], Detectors[0] and Monuments[0]. A reader that duplicated an entry, or read a count one too high and then stumbled into valid-looking data, would still pass them. One of each was sent, so Assert.Single on each of the five collections pins the counts. Assert.Single works on any IEnumerable, so it holds whether these are arrays or lists.

I also want the degenerate network message: zero counts, no agent ids and empty arrays for all five collections. Counts of zero are where off-by-one loops and "read at least one" assumptions tend to hide. The test builds the message with new int[0] and empty interface arrays, reads it back, and asserts the index is at data.Length, with Assert.Empty on the agent ids and every collection. This probably also confirms that the reader hands back empty collections rather than null. If it does not, that is worth knowing, since callers index into these collections.

I considered a single helper that serializes and deserializes any message and asserts the index, but the message types share no base type visible here beyond their method shapes. A generic helper would need a constraint or an interface I would have to guess at. Writing the few lines per test keeps to what the file already calls and matches its style of explicit, readable steps.

Everything new uses calls the file already makes the same way: the message constructors with the argument shapes used above, Serialize, Deserialize with a ref index, and the Status, Objects and SetupData properties. The only additions are Array.Resize and Enum.GetValues from System, which is already imported, and Assert.Single and Assert.Empty from xUnit. No import changes are needed.

Nothing existing is loosened. The trailing-42 check, the offset-3 start, the past-the-end exception and every field assertion in the network test stay exactly as they are. The sharpening only adds assertions beside them. The comment about the setup data travelling as raw bytes from Serialize is still true with the local variable, so it needs no change.

One edge I checked is the truncation test's assumption that setup data comes last. The existing past-the-end test already builds on that layout through its Length - 7 index, so I build on it the same way and say so in a comment. If the layout ever changes, both tests will need revisiting together. Another is the frame loop over enum values: casting through foreach with a typed variable is the standard pattern and works for any underlying enum type.

Together these tests pin down that every message read stops exactly at its own end even when another message follows, that short input is rejected rather than silently accepted, that setup data is returned byte for byte, that collection counts survive, and that every frame status and the empty network message round trip cleanly.

@@ -27,7 +27,8 @@
             setup.Transmitters.Add("T1");
             // The setup data travels as the raw bytes from MetrologySetupData.Serialize, so the
             // message carries it without interpreting it.
-            RequestMessage sent = new RequestMessage(Request.UploadSetupData, new string[] { "Y", "Ab" }, setup.Serialize());
+            byte[] setupBytes = setup.Serialize();
+            RequestMessage sent = new RequestMessage(Request.UploadSetupData, new string[] { "Y", "Ab" }, setupBytes);
 
             // Read from inside a larger buffer: three bytes before it and four after.
             List<byte> data = new List<byte>(new byte[] { 0xFF, 0xFF, 0xFF });
@@ -50,6 +51,34 @@
             // at the request's offset.
             readSetup.Deserialize(read.SetupData, ref setupIndex);
             Assert.Equal(new string[] { "T1" }, readSetup.Transmitters);
+            // The message must hand back exactly the bytes it was given, not a reinterpretation.
+            Assert.Equal(setupBytes, read.SetupData);
+        }
+
+        [Fact]
+        public void RequestMessagesReadBackToBackFromOneBuffer()
+        {
+            RequestMessage first = new RequestMessage(Request.UploadSetupData, new string[] { "A" }, new byte[] { 1, 2 });
+            RequestMessage second = new RequestMessage(Request.UploadSetupData, new string[] { "B", "Cd" }, new byte[] { 3 });
+            List<byte> data = new List<byte>(first.Serialize());
+            int firstLength = data.Count;
+            data.AddRange(second.Serialize());
+            byte[] buffer = data.ToArray();
+
+            // The second read starts wherever the first left the index, so any over- or
+            // under-read in the first message corrupts the second.
+            int index = 0;
+            RequestMessage readFirst = new RequestMessage();
+            readFirst.Deserialize(buffer, ref index);
+            Assert.Equal(firstLength, index);
+            RequestMessage readSecond = new RequestMessage();
+            readSecond.Deserialize(buffer, ref index);
+            Assert.Equal(buffer.Length, index);
+
+            Assert.Equal(new string[] { "A" }, readFirst.Objects);
+            Assert.Equal(new byte[] { 1, 2 }, readFirst.SetupData);
+            Assert.Equal(new string[] { "B", "Cd" }, readSecond.Objects);
+            Assert.Equal(new byte[] { 3 }, readSecond.SetupData);
         }
 
         [Fact]
@@ -60,6 +89,17 @@
             byte[] data = new RequestMessage(Request.UploadSetupData, new string[] { "N" }, new byte[] { 1, 2, 3 }).Serialize();
             // The setup size says 4 bytes where 3 follow.
             data[data.Length - 7] = 4;
+            int index = 0;
+            Assert.Throws<ArgumentOutOfRangeException>(delegate() { new RequestMessage().Deserialize(data, ref index); });
+        }
+
+        [Fact]
+        public void RequestMessageRejectsATruncatedBuffer()
+        {
+            // The setup bytes come last, so dropping the final byte leaves the size claiming 3
+            // bytes where only 2 remain, which must fail like an overstated size.
+            byte[] data = new RequestMessage(Request.UploadSetupData, new string[] { "N" }, new byte[] { 1, 2, 3 }).Serialize();
+            Array.Resize(ref data, data.Length - 1);
             int index = 0;
             Assert.Throws<ArgumentOutOfRangeException>(delegate() { new RequestMessage().Deserialize(data, ref index); });
         }
@@ -93,6 +133,12 @@
             Assert.Equal(data.Length, index);
             Assert.Equal(new int[] { 1, 2, 3 }, new int[] { read.StableMonuments, read.TotalMonuments, read.CalibratedTransmitters });
             Assert.Equal(new int[] { 7, 8 }, read.ActiveAgentIds);
+            // Exactly one of each was sent, so no collection may gain or lose entries on the way.
+            Assert.Single(read.Frames);
+            Assert.Single(read.Transmitters);
+            Assert.Single(read.Pces);
+            Assert.Single(read.Detectors);
+            Assert.Single(read.Monuments);
             Assert.Equal(FrameStableStatus.Stable, read.Frames[0].Status);
             // The error value is reached through the frame's detector looked up by name and then
             // its error for transmitter T1, so both nested dictionaries must survive the round
@@ -112,6 +158,25 @@
         }
 
         [Fact]
+        public void GpsNetworkHealthMessageRoundTripsEmpty()
+        {
+            GpsNetworkHealthMessage sent = new GpsNetworkHealthMessage(0, 0, 0, new int[0], new IFrameHealth[0],
+                new ITransmitterHealth[0], new IPceHealth[0], new IDetectorHealth[0], new IMonumentHealth[0]);
+            byte[] data = sent.Serialize();
+            GpsNetworkHealthMessage read = new GpsNetworkHealthMessage();
+            int index = 0;
+            read.Deserialize(data, ref index);
+
+            Assert.Equal(data.Length, index);
+            Assert.Empty(read.ActiveAgentIds);
+            Assert.Empty(read.Frames);
+            Assert.Empty(read.Transmitters);
+            Assert.Empty(read.Pces);
+            Assert.Empty(read.Detectors);
+            Assert.Empty(read.Monuments);
+        }
+
+        [Fact]
         public void FrameHealthMessageKeepsItsStatusThroughTwoBytes()
         {
             // An empty detector dictionary is used so the test isolates the status value and the
@@ -124,5 +189,48 @@
             Assert.Equal(FrameStableStatus.Unavailable, read.Status);
             Assert.Equal(data.Length, index);
         }
+
+        [Fact]
+        public void FrameHealthMessageKeepsEveryStatus()
+        {
+            foreach (FrameStableStatus status in Enum.GetValues(typeof(FrameStableStatus)))
+            {
+                byte[] data = new FrameHealthMessage("F1", new Dictionary<string, IDetectorHealth>(), status).Serialize();
+                FrameHealthMessage read = new FrameHealthMessage();
+                int index = 0;
+                read.Deserialize(data, ref index);
+                Assert.Equal(status, read.Status);
+                Assert.Equal(data.Length, index);
+            }
+        }
+
+        [Fact]
+        public void FrameHealthMessagesWithDetectorsReadBackToBack()
+        {
+            Dictionary<string, double> errors = new Dictionary<string, double>();
+            errors.Add("T1", 0.5);
+            errors.Add("T2", 1.5);
+            Dictionary<string, IDetectorHealth> detectors = new Dictionary<string, IDetectorHealth>();
+            detectors.Add("D1", new DetectorHealthMessage("D1", errors));
+            FrameHealthMessage first = new FrameHealthMessage("F1", detectors, FrameStableStatus.Stable);
+            FrameHealthMessage second = new FrameHealthMessage("F2", new Dictionary<string, IDetectorHealth>(), FrameStableStatus.Unavailable);
+            List<byte> data = new List<byte>(first.Serialize());
+            data.AddRange(second.Serialize());
+            byte[] buffer = data.ToArray();
+
+            // The nested detector and error dictionaries must leave the index exactly at the
+            // start of the second frame.
+            int index = 0;
+            FrameHealthMessage readFirst = new FrameHealthMessage();
+            readFirst.Deserialize(buffer, ref index);
+            FrameHealthMessage readSecond = new FrameHealthMessage();
+            readSecond.Deserialize(buffer, ref index);
+
+            Assert.Equal(buffer.Length, index);
+            Assert.Equal(FrameStableStatus.Stable, readFirst.Status);
+            Assert.Equal(0.5, readFirst.GetDetectorHealth("D1").GetTransmitterError("T1"));
+            Assert.Equal(1.5, readFirst.GetDetectorHealth("D1").GetTransmitterError("T2"));
+            Assert.Equal(FrameStableStatus.Unavailable, readSecond.Status);
+        }
     }
 }
